The string-read checks at the end of the value round-trip test repeat one sequence four times in the loop and twice more after it: put a buffer at the scratch offset, read "name" at the position, check where the position ends, then do the same from position 5 with the at-offset read. The copies differ only in the buffer, the number of bytes consumed and which read is called, so the Unicode and null-terminated expectations are hard to compare side by side. Each case should read as one line that states its buffer, its consumed length and its reads, with every existing check kept.

The value round-trip test ends with a block about reads that return a string shorter than the bytes they consume. Two buffers are built, `unicode` and `ascii`, both holding "name", a null and an "x". A loop over `keep` then checks four reads: `ReadUnicodeString` and `ReadUnicodeStringAt` on the Unicode buffer, and `ReadNullTerminatedString` and `ReadNullTerminatedStringAt` on the ASCII buffer. After the loop, two more blocks check the forms that take no keep argument.

Each of those checks is the same sequence of statements. The buffer goes to `At` with `Map.WriteAt(At, bytes, false)`, the position is set to `At`, "name" must come back from the position read, and the position must be `At` with keep or `At` plus the consumed count without it. Then the position moves to 5, the at-offset read must return "name", and the position must be 5 with keep or again `At` plus the consumed count. Written out this way, the loop body is about twenty lines in which only the buffer, the count (`unicode.Length` or 5) and the two read calls change. The two blocks after the loop repeat the first half of the sequence once more.

The value checks above this block already use a helper, `RoundTrip`, which takes the reads as delegates and owns the position checks. I don't want to push the strings through `RoundTrip`. It writes the value with the stream's own write forms and compares the key of what it wrote with what it reads, and here the written value ("name\0x") and the expected result ("name") differ on purpose. It also assumes that the bytes consumed equal the bytes written, which the null-terminated read does not satisfy: it advances 5 bytes out of 6. A smaller helper that fits this case is clearer than bending `RoundTrip`.

So I want a private method next to `RoundTrip` that takes the buffer, the consumed count, the keep flag, a read at the position and a read at `At`. It writes the buffer, runs both reads with the same position checks as today, and expects "name" from each. The expected text can stay fixed in the helper, because both buffers hold "name" and the comment above them says so. The helper only serves this block.

The forms without a keep argument have no at-offset counterpart in the test today, and I don't want to assume one exists on the stream. So the at-offset read is an optional parameter that defaults to null, and the helper stops after the position read when it is missing. The two no-keep calls then pass `keep` as false and only the position read. That keeps exactly the two assertions per form they have now. I could pass `ReadUnicodeStringAt(At, unicode.Length, false)` there instead, but that would only repeat what the loop's first pass already checks.

Order and state stay the same. Today the loop writes the Unicode buffer, runs both Unicode reads, then writes the ASCII buffer and runs both ASCII reads. The helper writes its buffer before its own reads, so calling it for Unicode and then for ASCII keeps that order. The write uses false for its keep argument as before. The position is set to `At` before the position read and to 5 before the at-offset read, as now, so the at-offset forms still have to seek on their own.

The lambdas inside the loop capture `keep`, which is the foreach variable. Each pass captures its own value, and the helper runs the delegates before the pass ends anyway. `unicode` is captured for its length in the Unicode reads, which is fine because the array never changes.

As an example, take the pass with keep false. The Unicode call is given 12 bytes and `unicode.Length` as the count. Today and afterwards, `ReadUnicodeString(12, false)` must give "name" and leave the position at `At + 12`. From position 5, `ReadUnicodeStringAt(At, 12, false)` must give "name" and leave `At + 12`. With keep true the same calls must leave `At` and 5. For the ASCII call with keep false, the count is 5: `ReadNullTerminatedString(false)` must leave `At + 5`, and the final "x" stays unread as the comment says. The no-keep `ReadNullTerminatedString()` still must end at `At + 5`, and `ReadUnicodeString(12)` at `At + 12`.

The comments that explain each case still fit, so they move to sit above the matching helper call. The one that says the Unicode read consumes all 12 bytes goes above the Unicode call, and the one about the null-terminated read stopping after the null goes above the ASCII call. The comment saying the no-keep forms advance as keep false does stays above its two calls and remains true. The helper gets a summary in the style of the one on `RoundTrip`, saying what it writes, what it reads and where the position must end.

Nothing outside this test changes. No stream method is called differently, and every assertion the block makes today is still made with the same expected values. The checks run in the same order, so a failure still points at the same read, now through one helper call per buffer. The only new code is the private helper, with the optional at-offset delegate as its one branch.

@@ -109,34 +109,17 @@
             byte[] unicode = Encoding.Unicode.GetBytes("name\0x"), ascii = Encoding.ASCII.GetBytes("name\0x");
             foreach (bool keep in new[] { false, true })
             {
-                Map.WriteAt(At, unicode, false);
-                Map.Position = At;
                 // The Unicode read consumes all 12 bytes it was given but returns only the text
                 // before the null.
-                Assert.Equal("name", Map.ReadUnicodeString(unicode.Length, keep));
-                Assert.Equal(keep ? At : At + unicode.Length, Map.Position);
-                Map.Position = 5;
-                Assert.Equal("name", Map.ReadUnicodeStringAt(At, unicode.Length, keep));
-                Assert.Equal(keep ? 5 : At + unicode.Length, Map.Position);
-                Map.WriteAt(At, ascii, false);
-                Map.Position = At;
+                ReadsName(unicode, unicode.Length, keep, () => Map.ReadUnicodeString(unicode.Length, keep),
+                    () => Map.ReadUnicodeStringAt(At, unicode.Length, keep));
                 // The null-terminated read stops after the null, so it advances 5 bytes and leaves
                 // the final "x" unread.
-                Assert.Equal("name", Map.ReadNullTerminatedString(keep));
-                Assert.Equal(keep ? At : At + 5, Map.Position);
-                Map.Position = 5;
-                Assert.Equal("name", Map.ReadNullTerminatedStringAt(At, keep));
-                Assert.Equal(keep ? 5 : At + 5, Map.Position);
+                ReadsName(ascii, 5, keep, () => Map.ReadNullTerminatedString(keep), () => Map.ReadNullTerminatedStringAt(At, keep));
             }
             // The forms without a keep argument advance the position, as keep = false does.
-            Map.WriteAt(At, unicode, false);
-            Map.Position = At;
-            Assert.Equal("name", Map.ReadUnicodeString(unicode.Length));
-            Assert.Equal(At + unicode.Length, Map.Position);
-            Map.WriteAt(At, ascii, false);
-            Map.Position = At;
-            Assert.Equal("name", Map.ReadNullTerminatedString());
-            Assert.Equal(At + 5, Map.Position);
+            ReadsName(unicode, unicode.Length, false, () => Map.ReadUnicodeString(unicode.Length));
+            ReadsName(ascii, 5, false, () => Map.ReadNullTerminatedString());
         }
 
         /// <summary>
@@ -368,5 +351,22 @@
                 Assert.Equal(keep ? 5 : At + size, Map.Position);
             }
         }
+
+        /// <summary>
+        /// Puts the bytes at At and reads "name" back from them, first at the position and then,
+        /// if readAt is given, at At from position 5. A read with keep leaves the position where
+        /// it started, and one without moves it to At + consumed.
+        /// </summary>
+        private void ReadsName(byte[] bytes, int consumed, bool keep, Func<string> read, Func<string> readAt = null)
+        {
+            Map.WriteAt(At, bytes, false);
+            Map.Position = At;
+            Assert.Equal("name", read());
+            Assert.Equal(keep ? At : At + consumed, Map.Position);
+            if (readAt == null) return;
+            Map.Position = 5;
+            Assert.Equal("name", readAt());
+            Assert.Equal(keep ? 5 : At + consumed, Map.Position);
+        }
     }
 }
